A credentials protection scheme can only be found under the one name it was registered with. Data protected with a scheme refers to it by that name, so a scheme can never be renamed without making existing data impossible to open, unless a second scheme object is kept just for the old name. We want an application to be able to declare that an older name stands for a scheme registered under another name, and have lookups by the older name return that scheme. Lookups by names registered today must behave exactly as they do now.

The registry is a single static dictionary from string to scheme. `AddScheme` files the scheme under `scheme.Name` and nothing else, and `GetScheme` does one `TryGetValue` with the requested string, throwing an `ArgumentException` when it misses. So one scheme object answers to exactly one name, and that name is whatever the object itself reports.

That becomes awkward because the name outlives the process. `CredentialsProtectedData` keeps a `schemeName` and passes it back to `GetScheme` when it decrypts, so the string is effectively part of the data, probably persisted along with it. An application that renames its scheme therefore cuts off everything protected earlier. The only way round it today is to build a second, identically configured scheme whose sole purpose is to carry the old name, and to keep the two in step by hand.

I add a second static dictionary, `aliases`, from alias to scheme name, and a public static `AddSchemeAlias(alias, name)` that fills it. I considered letting `AddScheme` take an extra name and store the same object twice in `schemes`. That is shorter, but it binds the alias to an object. `AddScheme` is documented to replace a scheme of the same name, and after such a replacement the old name would still hand out the previous object. Storing the target name and resolving it at lookup makes the alias follow the replacement without extra bookkeeping.

Resolving late also settles the order of registration. The comment on `GetScheme` says the built-in schemes are registered when the security configuration is initialized, as part of the lookup. If declaring an alias required the target to exist already, an application could not point an alias at a built-in scheme during its own start-up without forcing that initialization first. So `AddSchemeAlias` does not check that the target exists, its comment says the scheme may be registered later, and a missing target is reported when someone actually asks for it.

Precedence matters for compatibility. `GetScheme` still looks in `schemes` first and consults `aliases` only on a miss, so a string that finds a scheme today finds the same scheme afterwards, whatever aliases have been declared. The reverse order would let an alias hide a registered scheme, which could quietly change the algorithm behind existing data. I state the rule in the comment on `AddScheme`, since that is where somebody registering a scheme over an alias would look.

I resolve one step only. Following chains would need protection against loops, and the benefit is small: after a second rename the application can point both old names at the current one, because declaring an alias again replaces its target. The comment says the target must be a scheme and not another alias. An alias equal to its own target can never help, so that is rejected at once with an `ArgumentException`, while an alias pointing at another alias fails at lookup.

Take a scheme registered as "payroll-v2" and data that names "payroll". At present `GetScheme("payroll")` misses in `schemes` and throws with the text No credentials protection scheme named "payroll". After `AddSchemeAlias("payroll", "payroll-v2")` the first lookup still misses, `aliases` yields "payroll-v2", and the second lookup returns that scheme. `GetScheme("payroll-v2")` succeeds on the first lookup both before and after. With no alias declared, "payroll" throws the same exception with the same text as now. If the alias exists but "payroll-v2" was never registered, the message names both strings, because mentioning only "payroll" would send the reader looking for the wrong registration.

Both dictionaries are guarded by the existing lock on `schemes`. The two steps of a lookup then happen under one lock, and there is no second lock whose ordering could go wrong. One consequence for callers is that the returned scheme is the one registered under the target, so its `Name` is the current name and not the alias that was asked for. I have to check that no caller compares the two, though the lookups I know of only go on to create an encryptor or decryptor from the result.

Tests should pin down that an alias returns the same object as its target, that replacing the target through `AddScheme` is seen through the alias, that an alias may be declared before its scheme, and that a scheme registered under the alias's own string wins. They should also cover the failures: an unknown name keeps its present message, a dangling alias mentions both names, and a self-alias is refused. Since the registry is static, each test needs names of its own.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A named way of encrypting data with a key made from credentials. Schemes are registered
-    /// with <see cref="AddScheme"/> and found by name with <see cref="GetScheme"/>.
+    /// with <see cref="AddScheme"/> and found by name with <see cref="GetScheme"/>. A scheme
+    /// can be given further names with <see cref="AddSchemeAlias"/>, so that data protected
+    /// under an older name can still be read after the scheme has been renamed.
     /// </summary>
     public abstract class CredentialsProtectionScheme
     {
         private static readonly Dictionary<string, CredentialsProtectionScheme> schemes = new Dictionary<string, CredentialsProtectionScheme>();
+
+        // Maps an alias to the name of a scheme. Guarded by the lock on schemes.
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
 
         private string name;
 
@@ -45,7 +50,8 @@
         public abstract ICryptoTransform CreateDecryptor(ICredential credentials);
 
         /// <summary>
-        /// Registers a scheme under its name, replacing one of the same name.
+        /// Registers a scheme under its name, replacing one of the same name. A scheme takes
+        /// precedence over an alias of the same name.
         /// </summary>
         public static void AddScheme(CredentialsProtectionScheme scheme)
         {
@@ -57,8 +63,29 @@
         }
 
         /// <summary>
-        /// Gets the scheme registered under the name. The security configuration, which
-        /// registers the built-in schemes, is initialized first.
+        /// Makes the scheme registered under the name available under an alias as well,
+        /// replacing an alias already declared with the same text. The scheme may be
+        /// registered later; the alias always leads to the one currently registered.
+        /// </summary>
+        /// <param name="alias">The additional name.</param>
+        /// <param name="name">The name of a scheme, not of another alias.</param>
+        public static void AddSchemeAlias(string alias, string name)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (alias == name)
+                throw new ArgumentException(String.Format("The credentials protection scheme name \"{0:s}\" cannot be an alias of itself.", name), "alias");
+
+            lock (schemes)
+                aliases[alias] = name;
+        }
+
+        /// <summary>
+        /// Gets the scheme registered under the name or, if there is none, the scheme that
+        /// the name is an alias of. The security configuration, which registers the built-in
+        /// schemes, is initialized first.
         /// </summary>
         public static CredentialsProtectionScheme GetScheme(string name)
         {
@@ -69,8 +96,14 @@
 
             CredentialsProtectionScheme scheme;
             lock (schemes) {
-                if (!schemes.TryGetValue(name, out scheme))
-                    throw new ArgumentException(String.Format("No credentials protection scheme named \"{0:s}\".", name), "name");
+                if (!schemes.TryGetValue(name, out scheme)) {
+                    string target;
+                    if (!aliases.TryGetValue(name, out target))
+                        throw new ArgumentException(String.Format("No credentials protection scheme named \"{0:s}\".", name), "name");
+
+                    if (!schemes.TryGetValue(target, out scheme))
+                        throw new ArgumentException(String.Format("No credentials protection scheme named \"{0:s}\", which \"{1:s}\" is an alias of.", target, name), "name");
+                }
             }
 
             return scheme;
